Reading ukagai designs through SelectWrapper always loads every item of every matching header. A caller that only wants the ruled lines, or only the header settings for a list, still pays for all item rows, and for locks on them when it asks for an update lock.

Let callers of SelectWrapper say which item types to attach, including none at all. Every matching header must still be returned, in the same order, with the wanted items in drawing order. Existing calls must behave as today. Warn in the comments that saving a partly loaded design loses the other items.

SelectWrapper with two parameters reads the headers through Select, keys them by Id with ToDictionary, and hands the dictionary to MargeItem. MargeItem passes the keys to SelectDesignItem and adds each returned item to its header's DesignItemList. The only filter on the item query is the HeaderId collection, so the amount of item data depends solely on how many headers match. A caller can narrow the headers through the condition, but it has no say over the items.

That is a real gap, because the items are not all alike. The file works with UkagaisyoDesignItemType, and the item table has an ItemType column. A caller that needs one kind of item, or only the header values, has to read everything and throw most of it away. When withUpdlock is true, the lock hints also go onto the item query, so rows the caller never looks at are locked as well.

I add a SelectWrapper overload with a third parameter, a list of item types, and let the two-parameter version delegate to it with null. Null means no restriction, so existing calls keep building the item query with only the HeaderId filter. An empty list means no items at all, which covers the header-only read without a separate method. I considered a plain boolean for loading items or not, but it would not serve the caller that wants just lines and rectangles, and the list expresses both needs.

The filter belongs in the item query, not in the condition object. BEUkagaiDesignCondition describes which headers match, and it is passed to Select for that purpose; putting item types there would suggest that headers without such items are dropped. With a separate parameter, a header that has no matching item still comes back with nothing added to its DesignItemList. I also rule out filtering in MargeItem after the read, because that would still fetch and lock every row.

In SelectDesignItem I reuse AppendCollection, which already builds the HeaderId filter from a List of int, and convert the enum values to int for the ItemType column. I expect the second call to be joined to the first with AND, since that is the natural job of a where builder, but this still has to be checked against WhereQueryBuilder. The ORDER BY on HeaderId and DrawingOrder follows the filters unchanged, so the selected items keep their relative drawing order.

The empty list needs its own guard. SelectDesignItem already returns early for an empty id list, before any collection filter is built, and an empty type list deserves the same care: I do not want to depend on what AppendCollection does with no values. The guard returns a new empty list, so the ForEach in MargeItem does nothing and no item command is issued. Null must not be caught by this guard, because it stands for all types; the check therefore tests for non-null and a Count of zero.

Take header 5 with three items: a ManageItem at DrawingOrder 1, a Line at 2 and a Rectangle at 3. Under the present lines, SelectWrapper(condition, false) fills DesignItemList with all three, and there is no way to ask for less. Afterwards that same call still gives three. Passing a list of Line and Rectangle gives two items, at DrawingOrder 2 and 3. Passing an empty list gives header 5 with zero items and skips the item query.

The dangerous case is saving such a design. UpdateWrapper deletes all item rows under the header's Id and reinserts the current DesignItemList. If header 5 is read with only Line and Rectangle and then updated, three rows are deleted and two are written, so the ManageItem is gone for good. The entity carries no mark in these lines that it was loaded partially, and blocking the update would need a change to the entity. I therefore state the restriction in the comments of both the new overload and UpdateWrapper, where either caller would look.

The lock behaviour also shifts for callers that use the new parameter: with withUpdlock set, the headers are locked as before, but the item query asks for locks only on the selected types, and an empty list locks no item rows. That follows from the request and is worth documenting. The new method is public and virtual and carries the same MethodException and TransactionSupport attributes as its neighbours. DAFactory obtains the class through CreateInstance, which probably wraps those virtual methods, so I keep to that pattern; no constructor changes, so the factory is unaffected.

A test should store a header with mixed item types plus a second header with only a ManageItem, then read both with Line and Rectangle selected. It should pin that both headers are returned, that the first holds exactly its two items in drawing order, and that the second has an empty DesignItemList. Further cases should show that null matches the two-parameter call and that an empty list returns headers without items. With two headers and two types in one read, the test also settles the question of how the two collection filters combine.

@@ -3,8 +3,9 @@
  * keeping each header's item list in step with its rows. Write paths save the header first so it
  * holds its Id, then copy that Id into every item's HeaderId and bulk-insert the items. Updates
  * delete and reinsert all items, and deletes remove items before headers. Reads select headers by
- * an Id condition, then fetch the items of all those headers in one query and attach them by
- * HeaderId. Item rows share one wide column set; the item's concrete subtype decides which columns
+ * an Id condition, then fetch the items of all those headers in one query, limited to certain item
+ * types if the caller asks for that, and attach them by HeaderId.
+ * Item rows share one wide column set; the item's concrete subtype decides which columns
  * are filled on write and which are copied back on read.
  */
 using System;
@@ -36,6 +37,8 @@
 		/// are deleted and the current DesignItemList is reinserted, so items dropped from the list
 		/// disappear from the table. Update returns the object it receives, so result and beUpdate
 		/// share one DesignItemList, and the HeaderId stamping reaches the list that is inserted.
+		/// Do not pass an entity that was read with a restricted item type list: the items that
+		/// were left out of the read would be deleted and not written back.
 		/// </summary>
 		[
 		MethodException(ExceptionVerbType.Update),
@@ -479,10 +482,30 @@
 		]
 		public virtual List<BEUkagaiDesign> SelectWrapper(BEUkagaiDesignCondition beCondition, bool withUpdlock)
 		{
-			// Headers are read first and keyed by Id, then all their items are attached in one
-			// further query. ToDictionary throws if two headers share an Id.
+			// A null type list attaches the items of every type.
+			return SelectWrapper(beCondition, withUpdlock, null);
+		}
+
+		/// <summary>
+		/// BEUkagaiDesign のインスタンスを検索条件により Select し、指定した項目区分の項目だけを設定します。
+		/// The item types never drop a header: one without a matching item is returned with an empty
+		/// DesignItemList. With withUpdlock, only the item rows of the given types are locked.
+		/// A design read with a restricted list must not be passed to UpdateWrapper, which would
+		/// delete the items that were left out.
+		/// </summary>
+		/// <param name="beCondition">検索条件。</param>
+		/// <param name="withUpdlock">更新ロックを取得する場合は true。</param>
+		/// <param name="itemTypeList">取得する項目区分。null の場合は全項目、空の場合は項目を取得しません。</param>
+		[
+		MethodException(ExceptionVerbType.Select),
+		TransactionSupport(TransactionMode.Required)
+		]
+		public virtual List<BEUkagaiDesign> SelectWrapper(BEUkagaiDesignCondition beCondition, bool withUpdlock, List<UkagaisyoDesignItemType> itemTypeList)
+		{
+			// Headers are read first and keyed by Id, then their items of the wanted types are
+			// attached in one further query. ToDictionary throws if two headers share an Id.
 			var result = Select(beCondition, withUpdlock);
-			MargeItem(result.ToDictionary(beUkagaiDesign => beUkagaiDesign.Id), withUpdlock);
+			MargeItem(result.ToDictionary(beUkagaiDesign => beUkagaiDesign.Id), withUpdlock, itemTypeList);
 
 			return result;
 		}
@@ -586,7 +609,7 @@
 		/// <summary>
 		/// Id をキーに項目にデータを追加する
 		/// </summary>
-		private void MargeItem(Dictionary<int, BEUkagaiDesign> beUkagaiDesignDict, bool withUpdlock)
+		private void MargeItem(Dictionary<int, BEUkagaiDesign> beUkagaiDesignDict, bool withUpdlock, List<UkagaisyoDesignItemType> itemTypeList)
 		{
 			// With no headers there are no ids to query, so the item select is skipped.
 			if (beUkagaiDesignDict == null || beUkagaiDesignDict.Count == 0)
@@ -594,7 +617,7 @@
 				return;
 			}
 
-			var itemList = SelectDesignItem(beUkagaiDesignDict.Keys.ToList(), withUpdlock);
+			var itemList = SelectDesignItem(beUkagaiDesignDict.Keys.ToList(), withUpdlock, itemTypeList);
 			// Items come back ordered by HeaderId and then DrawingOrder, so each header's list is
 			// filled in drawing order. Every item's HeaderId is one of the requested keys, so the
 			// indexer always finds its header.
@@ -604,8 +627,15 @@
 		/// <summary>
 		/// 項目から作成
 		/// </summary>
-		private List<BEUkagaiDesignItem> SelectDesignItem(List<int> headerIdList, bool withUpdlock)
-		{
+		private List<BEUkagaiDesignItem> SelectDesignItem(List<int> headerIdList, bool withUpdlock, List<UkagaisyoDesignItemType> itemTypeList)
+		{
+			// An empty type list asks for no items, so no command is issued. Null is different: it
+			// means every type.
+			if (itemTypeList != null && itemTypeList.Count == 0)
+			{
+				return new List<BEUkagaiDesignItem>();
+			}
+
 			// An empty id list returns early, before any HeaderId collection filter is built.
 			if (headerIdList == null || headerIdList.Count == 0)
 			{
@@ -628,6 +658,10 @@
 
 			// One query covers all requested headers through a HeaderId collection filter.
 			whereQuery.AppendCollection("HeaderId", headerIdList);
+			if (itemTypeList != null)
+			{
+				whereQuery.AppendCollection("ItemType", itemTypeList.ConvertAll(itemType => (int)itemType));
+			}
 
 			// This ordering is what puts items in drawing order within each header when MargeItem
 			// appends them.
